The organisation tests change values that the whole test process shares and never change them back. The default-protocoling test leaves a preference of 4 behind, and the section test leaves the current section at 4. Any test that runs later and expects the unset preference or the starting section can then fail for a reason that has nothing to do with it.

Each of these tests should leave the preference and the section as it found them, even when one of its assertions fails. The tests should also check that the earlier behaviour is really back. No existing check may be lost.

The two tests concerned both work on singletons. The protocoling test assigns 4 to ProtocolingDefaultOrgStructure on UserPreferenceContainer and then ends, and its own comment admits that the value stays set. The section test assigns 4 to SectionCode, and its assertions show that the number also arrives in RISShellViewDataElements and in CurrentOrganization on UserContext. Nothing follows in either test that undoes this.

The leak matters because the protocoling test itself relies on a clean start. Its first assertion passes four nulls and expects -1, which only makes sense if no preference is in force. The present comment explains the -1 by the null inputs alone and leaves the preference out, although the end of the same test shows that a preference outranks other inputs. That hidden precondition belongs in the comment.

A concrete input shows the damage. While the preference is unset, the call with only modality 30 gives 3. Once the present test has finished, the preference is still 4, and the test has just shown that 4 wins over both a second argument of 3 and modality 30. The same call made by a later test in the same process therefore probably gives 4. With the saved value put back, it gives 3 again, and the four-null call gives -1 again.

The section side works the same way. SectionCode is 3 when the test starts and 4 when it ends under the present lines, with the shell and the user context at 4 as well. Afterwards all three should read 3. A later section test may well call ResetInstance first, as this one probably does, but that is a matter for the manager. I would not count on it to correct the shell and the user context, and a test that reads only those two has no reason to reset the manager.

Adding plain assignments at the end of each test would be the smallest step, but it covers only the case where everything passes. A failing assertion throws, the closing assignment is skipped, and one genuine failure turns into several misleading ones. That is exactly the situation in which clean state is worth most, so the restoring assignment goes in a finally block and the assertions that need the changed value go in the try block before it.

Another option is to do the restoring in the class's teardown. The class inherits from ClinicalData, which probably has its own setup and perhaps its own cleanup, and I would have to check how that works before hooking into it. Only two tests write these values, and each writes just one, so a local try and finally keeps the change and its reversal next to each other and leaves the base class alone.

For the preference, I save whatever is found at the start and do not write a fixed unset value. I don't know from these lines whether unset is a null, a zero or some other number, and guessing would risk leaving a value that merely looks empty. Saving into a var also avoids stating the property's type. The property is only written here today, but the helper has to consult the preference to let it win, so reading it should be safe.

Saving has a limit that I accept. If some other test class leaves a preference behind, this test still starts from that value, its first assertion fails, and the foreign value stays in place. I think that is right: the test cannot know what to clear, and the new comment at least says what the opening assertions need. It points whoever reads the failure towards the likely cause.

For the section, I restore through the SectionCode setter and do not write to the shell and the user context directly. The existing assertions show that one assignment moves all three, so one assignment is enough to bring them together again. It does mean that the shell and the user context end on the manager's starting section, and not necessarily on whatever they held before the manager was rebuilt. A consistent 3 in all three places is the state I want to leave. The subscribed handler stays attached, but it does nothing beyond setting a local flag.

The restoring needs checks of its own, otherwise it could silently stop working. After the finally block, the protocoling test repeats three expectations that held before the preference was set: -1 for four nulls, 3 for modality 30 alone, and 3 from ProtocolHelper for the same container. The modality case is the telling one, since a leftover 4 would outrank it. The section test clears announced before going back, then expects the flag to be true and the manager, the shell and the user context to read 3. That also pins something untested so far, namely that returning to the first section is announced just like leaving it.

All existing assertions keep their expected values, and those that depend on the preference or on section 4 simply run inside the try block. The file's opening comment describes how the tests share state, so it should also state the rule that a changed preference or section is put back. Whoever writes the next test here then sees the convention before touching a singleton.

@@ -4,7 +4,9 @@
  * and write shared singletons: UserPreferenceContainer, UserContext, SectionManager and
  * RISShellViewDataElements. Later assertions therefore depend on state set earlier in the same
  * test. The protocoling preference changes which input wins, and setting SectionCode is what the
- * shell and user-context checks read back.
+ * shell and user-context checks read back. A test that changes the preference or the section puts
+ * the earlier value back in a finally block, so that even a failing assertion does not hand the
+ * changed value on to whichever test runs next.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,12 @@
         [Fact]
         public void DefaultProtocolingOrganisationTakesProtocolDataThenPreferenceThenOrderThenModality()
         {
-            // With every input null there is nothing to choose from, and the -1 sentinel comes
-            // back.
+            // The assertions before the try block need the preference to be unset. The value found
+            // here is put back once the test is done with its own.
+            var preferences = UserPreferenceContainer.getInstance();
+            var savedDefault = preferences.ProtocolingDefaultOrgStructure;
+            // With every input null and no preference there is nothing to choose from, and the -1
+            // sentinel comes back.
             Assert.Equal(-1, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(null, null, null, null));
             // Only the third argument is given: modality 30 lies under organisation 3, so 3 is
             // returned. The second argument alone gives its own value back.
@@ -62,12 +68,24 @@
             dsc.ppsDetail.AcceptChanges();
             dsc.ppsDetail.PPS[0].Delete();
             Assert.Equal(3, ProtocolHelper.GetDefaultProtocolOrg(dsc));
-            // The preference lives on the singleton and stays set after this test.
-            UserPreferenceContainer.getInstance().ProtocolingDefaultOrgStructure = 4;
-            // The preference 4 beats both the second-argument value 3 and modality 30.
-            Assert.Equal(4, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(null, 3, 30, null));
-            // A value in the first argument wins even over the preference 4.
-            Assert.Equal(3, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(3, null, null, null));
+            try
+            {
+                preferences.ProtocolingDefaultOrgStructure = 4;
+                // The preference 4 beats both the second-argument value 3 and modality 30.
+                Assert.Equal(4, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(null, 3, 30, null));
+                // A value in the first argument wins even over the preference 4.
+                Assert.Equal(3, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(3, null, null, null));
+            }
+            finally
+            {
+                // The preference lives on the singleton and would otherwise outlive this test.
+                preferences.ProtocolingDefaultOrgStructure = savedDefault;
+            }
+            // The results from before the preference was set are back. A leftover 4 would outrank
+            // modality 30.
+            Assert.Equal(-1, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(null, null, null, null));
+            Assert.Equal(3, OrganizationStructureHelper.GetDefaultProtocolingOrgStructute(null, null, 30, null));
+            Assert.Equal(3, ProtocolHelper.GetDefaultProtocolOrg(dsc));
         }
 
         [Fact]
@@ -81,19 +99,34 @@
             // below the root 1.
             Assert.Equal(new decimal[] { 3, 4 }, sections.Sections.Keys.OrderBy(k => k));
             Assert.Equal(3, sections.SectionCode); // the first of ANN's role organisations
+            var startingSection = sections.SectionCode;
             // The role organisation keys are held as strings.
             Assert.Contains("3", sections.getUsersRoleOrgKeys);
 
             bool announced = false;
             sections.OnSectionChanged += (s, e) => announced = true;
-            // Assigning SectionCode raises OnSectionChanged before the setter returns. It also
-            // copies the code into RISShellViewDataElements and UserContext.CurrentOrganization,
-            // as the following asserts show.
-            sections.SectionCode = 4;
+            try
+            {
+                // Assigning SectionCode raises OnSectionChanged before the setter returns. It also
+                // copies the code into RISShellViewDataElements and
+                // UserContext.CurrentOrganization, as the following asserts show.
+                sections.SectionCode = 4;
+                Assert.True(announced);
+                Assert.Equal("MR room", sections.Section);
+                Assert.Equal(4, RISShellViewDataElements.SectionCode);
+                Assert.Equal(4, UserContext.getInstance().CurrentOrganization);
+                announced = false;
+            }
+            finally
+            {
+                // The setter takes the shell and the user context back along with the manager.
+                sections.SectionCode = startingSection;
+            }
+            // Going back is announced and shared just like the first change.
             Assert.True(announced);
-            Assert.Equal("MR room", sections.Section);
-            Assert.Equal(4, RISShellViewDataElements.SectionCode);
-            Assert.Equal(4, UserContext.getInstance().CurrentOrganization);
+            Assert.Equal(3, sections.SectionCode);
+            Assert.Equal(3, RISShellViewDataElements.SectionCode);
+            Assert.Equal(3, UserContext.getInstance().CurrentOrganization);
             Assert.NotNull(UserContext.getInstance().userDetail.APPLICATION_USER[0].USERID);
         }
     }
